A telegram's length field can disagree with the data the telegram really carries, and nothing notices. Building a standard telegram with more than 255 data bytes, or an expanded one with more than 65535, silently writes a wrapped length, so the receiver cuts the frame in the wrong place. On the receiving side, a telegram whose checksum matches but whose length field is wrong still reports OK or CError. Oversized data should be refused with an ArgumentException, callers should be able to read both limits, and such received telegrams should report InvalidTelegram. CRCError results must stay as they are.

The length field is what a receiver uses to decide where a telegram ends, so it has to say the same thing as the data that follows it. At present neither direction enforces that. The constructor that assembles a telegram takes the size of data and writes it with a cast, and Status decides on OK or CError from the checksum and the C-error bit alone. Both are the same gap seen from two ends, which is why I want to close them together.

On the building side the cause is plain narrowing. In the standard layout the size is written as (byte)dataLength, so anything above 255 loses its high bits. The existing comment even says that only the low byte of dataLength goes out. Meanwhile the documentation of the data parameter promises that the data can be any length, which is exactly the promise the layout cannot keep.

Take a standard telegram built with 300 data bytes. Under the present lines the length byte becomes 44, all 300 bytes are still appended, and the checksum is taken over the lot. The array is internally consistent as far as the checksum goes, but anyone who trusts the length byte ends the frame after 44 data bytes, takes a data byte for the checksum, and is left with the remainder as noise. With 256 bytes it is worse to diagnose, because the length byte is 0 and the telegram seems to carry nothing.

Under the new lines the same 300 bytes stop in the constructor with an ArgumentException for data, whose message gives 300 as the size and 255 as the limit. The expanded layout gets the same treatment at 65535, where 65536 bytes would otherwise go out with a length field of 00 00. Exactly 255 and exactly 65535 remain fine, since the comparison is strictly greater than the limit.

I did consider returning the all-zero invalid telegram for oversized data instead of throwing. I decide against it because this path is for outgoing commands: the dispatchers write a command's Telegram straight to the client, so a quiet placeholder would be put on the wire and the caller would learn of the mistake only from a missing answer. Oversized data is a caller's mistake, and the place that can explain it is the call that passes it.

Switching silently to the expanded layout is another option, and I rule it out as well. The control byte is the caller's choice, the function code is encoded differently in the two layouts, and a module that expects the standard one probably would not understand the other. Splitting the data over several telegrams is a decision for the caller too, which is a good reason to expose the two limits as public constants next to HEADER so that nobody has to hard-code 255.

On the receiving side, the checksum covers the length field but does not prove that it is right. It only proves that the bytes agree with the checksum at the end of the array. There is one neat case in the expanded layout where that falls apart. With the usual definition of XModem, the sum over a message followed by its own checksum is zero. A good expanded frame with two stray zero bytes behind it therefore passes, provided CRCEntity implements the usual definition, which it presumably does.

To put values on it, an expanded frame with two data bytes is 12 bytes long and has 00 02 in its length field. Add two zero bytes and the array is 14 long. The sum now runs over the old message and its checksum, gives 0, and equals the final 00 00, so the present lines set OK when the C-error bit is clear. The telegram then appears to hold four data bytes, the last two of which are really a checksum. Under the new lines the field says 2 while 14 minus 10 gives 4, so the status becomes InvalidTelegram.

I place the length comparison inside the branch where the checksum already matches, not before it. A truncated or corrupted frame usually fails both tests, and today it reports CRCError. Checking the length first would turn many of those into InvalidTelegram, and code that retries on CRCError would probably behave differently. With the comparison nested, the only results that move are OK and CError on a telegram whose length field is wrong. No new status value is needed, since InvalidTelegram already describes a telegram whose structure is broken.

The comparison also comes before the C-error bit is looked at. If the size is wrong, I cannot be sure that the bytes after the length field are the error data they claim to be, so reporting CError would invite callers to read an error code out of a misframed telegram. Both layouts follow the same order, so their results stay parallel.

The helper for the receiving side works on the raw array size as an int and not on a value squeezed into 16 bits. A received buffer larger than an expanded telegram can hold would wrap in a ushort, and the wrapped number could agree with the field by accident, which is the very mistake being fixed. The offsets follow from the write order in the constructor: the standard length byte is at index 5, and the expanded pair is at 6 and 7. At the point where the helper runs, the minimum size for the layout has been established, so those reads are safe.

For real traffic I expect no change. The main dispatcher cuts its responses with Parse and builds telegrams from exactly that range, so field and size probably agree by construction. The asynchronous dispatcher builds a telegram from whatever lies between its start index and the current count, which makes it the likelier place for a surplus tail to slip in. The proxy dispatcher forwards a whole telegram as the block of another. If that outer telegram is standard and the inner one is large, it will now throw where it used to send a broken frame, and that is worth checking.

I leave the function code alone. A standard telegram still writes only the low byte, so 0x0105 goes out as 0x05. That is a questionable input, but the frame stays well formed and the comment already documents it, and refusing it could break a caller that relies on the cut. The comment does need rewording, because its claim about dataLength no longer describes a loss. The parameter documentation has to change too, and the exception should be named on both constructors that take a control byte.

Tests should pin the boundaries first: 255 standard bytes build with a length byte of 0xFF and read OK, 256 throw, and the same holds around 65535 for the expanded layout. Null data must still give a length of 0 and read OK. For received buffers I would cover an expanded frame with two trailing zero bytes, a standard frame whose length byte is altered and whose checksum is recomputed, and the same with the C-error bit set, all expecting InvalidTelegram. A frame whose length byte is altered and whose checksum no longer matches should still read CRCError, which guards the order of the two checks.

@@ -24,6 +24,16 @@
 
         public static readonly byte[] HEADER = { 0xCC, 0xDD };
 
+        /// <summary>
+        /// The most data bytes a standard telegram can carry, because its length field is one byte.
+        /// </summary>
+        public const int MAX_STANDARD_DATA_LENGTH = 0xFF;
+
+        /// <summary>
+        /// The most data bytes an expanded telegram can carry, because its length field is two bytes.
+        /// </summary>
+        public const int MAX_EXPAND_DATA_LENGTH = 0xFFFF;
+
         #endregion
 
         #region Properties
@@ -219,11 +229,15 @@
 
                                     ushort CalCRC = (byte)new CRCEntity(CRCCoding.CRC_III).Sum(toBeChecked);
 
-                                    // A matching checksum is split by the C-error bit into OK or
-                                    // CError; a mismatch gives CRCError whatever that bit says.
+                                    // With a matching checksum, a length field that disagrees with
+                                    // the data gives InvalidTelegram; otherwise the C-error bit
+                                    // decides between OK and CError. A checksum mismatch gives
+                                    // CRCError whatever the length field and that bit say.
                                     if (CalCRC == Telegram[Telegram.Length - 1])
                                     {
-                                        if (isCorrect)
+                                        if (!IsLengthFieldMatched())
+                                            status = iCppiV2TelegramStatus.InvalidTelegram;
+                                        else if (isCorrect)
                                             status = iCppiV2TelegramStatus.OK;
                                         else
                                             status = iCppiV2TelegramStatus.CError;
@@ -253,9 +267,14 @@
 
                                     ushort CalCRC = new CRCEntity(CRCCoding.CRC_XModem).Sum(toBeChecked);
 
+                                    // The XModem sum over a message and its own checksum is 0, so a
+                                    // good frame followed by 00 00 matches here as well. Only the
+                                    // length field shows that the last bytes do not belong to it.
                                     if (CalCRC == ((Telegram[Telegram.Length - 2] << 8) | Telegram[Telegram.Length - 1]))
                                     {
-                                        if (isCorrect)
+                                        if (!IsLengthFieldMatched())
+                                            status = iCppiV2TelegramStatus.InvalidTelegram;
+                                        else if (isCorrect)
                                             status = iCppiV2TelegramStatus.OK;
                                         else
                                             status = iCppiV2TelegramStatus.CError;
@@ -328,7 +347,11 @@
         /// <param name="address">Modual address</param>
         /// <param name="control">The control part: 0x00 mean Standard; 0x01 mean Expanded.</param>
         /// <param name="code">Function code</param>
-        /// <param name="data">Data. The data can be any length.</param>
+        /// <param name="data">
+        /// Data. Can be null for no data. At most MAX_STANDARD_DATA_LENGTH bytes for a standard
+        /// telegram and MAX_EXPAND_DATA_LENGTH bytes for an expanded one.
+        /// </param>
+        /// <exception cref="ArgumentException">The data does not fit the length field.</exception>
         public iCppiV2Telegram(byte address, byte control, ushort code, byte[] data)
             : this(address, control, code, false, data)
         {
@@ -338,8 +361,13 @@
         /// cError sets bit 1 on top of control before the checksum is taken. The CRC therefore
         /// covers the flagged control byte, and the built telegram's Status reads CError.
         /// </summary>
+        /// <exception cref="ArgumentException">The data does not fit the length field.</exception>
         public iCppiV2Telegram(byte address, byte control, ushort code, bool cError, byte[] data)
         {
+            // A size that does not fit would be cut when the length field is written, and the
+            // receiver would then end the frame in the wrong place.
+            ThrowIfDataTooLong(control, data);
+
             List<byte> _telegram = new List<byte>();
 
             int dataLength = data == null ? 0 : data.Length;
@@ -380,8 +408,8 @@
             }
             else
             {
-                // Only the low byte of code and of dataLength is written, so code 0x0105 goes out
-                // as 0x05.
+                // Only the low byte of code is written, so code 0x0105 goes out as 0x05. dataLength
+                // is at most 255 here, so its single byte holds the whole value.
                 _telegram.Add((byte)code); //Function code
                 _telegram.Add((byte)dataLength); //Data length
 
@@ -462,6 +490,45 @@
         #endregion
 
         #region Helper method
+        /// <summary>
+        /// Refuses data whose size cannot be written in the length field of the layout that bit 0
+        /// of control chooses. Null data counts as no data and always fits.
+        /// </summary>
+        private static void ThrowIfDataTooLong(byte control, byte[] data)
+        {
+            if (data == null)
+                return;
+
+            var type = (iCppiV2TelegramType)(control & 0x01);
+            int maxLength = type == iCppiV2TelegramType.Expand ? MAX_EXPAND_DATA_LENGTH : MAX_STANDARD_DATA_LENGTH;
+
+            if (data.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Data of {0} bytes does not fit a telegram of type {1}, which carries at most {2} bytes.",
+                        data.Length, type, maxLength),
+                    nameof(data));
+            }
+        }
+
+        /// <summary>
+        /// Compares the length field with the number of data bytes the telegram really has. Status
+        /// calls this only after it has tested the minimum size of the layout.
+        /// </summary>
+        private bool IsLengthFieldMatched()
+        {
+            // The sizes are compared as int. A ushort would wrap for a buffer that is larger than
+            // any expanded telegram, and could then match the field by accident.
+            if (Type == iCppiV2TelegramType.Expand)
+            {
+                // Big-endian length in bytes 6 and 7, 10 overhead bytes.
+                return ((Telegram[6] << 8) | Telegram[7]) == Telegram.Length - 10;
+            }
+
+            // One length byte at index 5, 7 overhead bytes.
+            return Telegram[5] == Telegram.Length - 7;
+        }
+
         /// <summary>
         /// There are no bounds checks here; Status tests the telegram length before comparing the 2
         /// header bytes.
